Turning a listing description into plain text throws away where its links go. A sentence such as "Read the care guide first", with "care guide" linked, keeps the words but loses the address, so anyone pasting the text elsewhere has nothing to follow.

Callers should be able to ask for plain text in which each link's http or https address follows its text in parentheses, on the same line. Links with no text, links whose text already is the address, and links without a full web address should gain nothing. Anyone who does not ask must get exactly today's text.

Plain text comes from joining the Text of every run that ReadRuns returns and trimming the result. Inside ReadRuns, an element's contribution comes from visiting its child nodes, and nothing around that loop looks at an attribute. For a link, that means the words between the tags survive and the href does not. By the time ToPlainText joins the runs the address is already gone, so the need has to be met while the elements are still being walked.

This cannot simply become the default. I know ToPlainText feeds the character count and several scoring services as well as the plain-text copy in the listing editor, and addresses would inflate lengths and word counts there. So the choice belongs to the caller. I prefer a two-argument overload of ToPlainText to an optional parameter on the existing method, because a method with an optional parameter no longer converts to a one-argument delegate, and some code may pass it that way. The one-argument form delegates with false and keeps its signature.

ReadRuns gets the same split, but its two-argument form stays private. The visual editor wants the words of the description, and an address written into a run would probably end up as editable content. Another route is to carry the address on DescriptionRun and let ToPlainText assemble it. That puts a new member on a public record, which takes part in its equality, and ToPlainText would then have to work out where a link spanning several runs ends. Writing the address right after the link's children have been visited avoids both, since the end of the link is known at that moment.

Take a paragraph reading "Read the care guide first." where "care guide" is a link to some https address, call it A. Today the result is "Read the care guide first." and it stays so through the one-argument call. With the addresses requested it becomes "Read the care guide (A) first." Only the run that ends the link changes, from "care guide" to "care guide (A)".

Trailing whitespace needs care. If the link text is "care guide " with the space inside the tag and "first" follows, appending naively gives two spaces before the parenthesis and none after it. I split the last run into its text and its trailing whitespace and put the address between them, so the result is "care guide (A) first". The same step covers a link wrapped around a block: its last run can be a lone "\n", which turns into " (A)" followed by the break, so the address stays on the line of the text it belongs to.

Which links qualify comes down to two checks. The href goes through SafeContentUrl with its default of no relative addresses, which suits text that leaves the shop, where a relative path leads nowhere. Then I join the runs produced since the link began and trim them. If nothing remains, as with a link around only an image, there is no text to annotate and I add nothing. If the text equals the address, ignoring case and a trailing slash, repeating it is only noise.

To know which runs belong to the link I record the run count just before its children are visited. In a list item the bullet or number is added before that point for the item itself, so a link inside the item does not count the marker as its own text. The description at the top of the file says the address check serves Sanitize, which stops being the whole truth, so that wording has to follow.

Tests should pin the mid-sentence example both with and without the option, the link with a trailing space, and a link around a paragraph followed by more text. They should also cover the cases that add nothing: a relative href, a missing href, an image-only link, and text that matches its own address. A description without any tags should give the same result from both forms.

@@ -3,8 +3,8 @@
  * editor, structure-aware plain text, and an allow-listed HTML subset. ReadRuns and Sanitize each
  * parse with AngleSharp's HtmlParser and walk the body's nodes recursively, sharing the Hidden,
  * Blocks and Allowed tag sets. Input that LooksLikeHtml rejects is never parsed. SafeContentUrl
- * screens link and image addresses for Sanitize, and ToPlainText reuses ReadRuns so line structure
- * matches the editor.
+ * screens link and image addresses for Sanitize and the link addresses that plain text can include.
+ * ToPlainText reuses ReadRuns so line structure matches the editor.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -37,7 +37,14 @@
     /// visual editor. Block structure becomes line breaks; inline weight and
     /// size are preserved.
     /// </summary>
-    public static List<DescriptionRun> ReadRuns(string? source)
+    public static List<DescriptionRun> ReadRuns(string? source) =>
+        ReadRuns(source, includeLinkAddresses: false);
+
+    /// <summary>
+    /// Does the reading for both the editor and plain text. Only plain text asks for link
+    /// addresses, which are written into the runs themselves.
+    /// </summary>
+    private static List<DescriptionRun> ReadRuns(string? source, bool includeLinkAddresses)
     {
         if (string.IsNullOrEmpty(source))
             return new List<DescriptionRun>();
@@ -68,6 +75,23 @@
                 runs[^1] = last with { Text = trimmed };
             if (runs.Count > 0 && !runs[^1].Text.EndsWith('\n'))
                 runs.Add(new DescriptionRun("\n"));
+        }
+
+        // Writes a link's address in parentheses after its text. It goes into the link's last run,
+        // ahead of any trailing whitespace or line break, so it stays on the same line. Links
+        // without text, or whose text already is the address, are left alone.
+        void AppendLinkAddress(IElement link, int firstRun)
+        {
+            var address = SafeContentUrl(link.GetAttribute("href"));
+            if (address is null)
+                return;
+            var label = string.Concat(runs.Skip(firstRun).Select(r => r.Text)).Trim();
+            if (label.Length == 0
+                || string.Equals(label.TrimEnd('/'), address.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                return;
+            var last = runs[^1];
+            var kept = last.Text.TrimEnd();
+            runs[^1] = last with { Text = $"{kept} ({address}){last.Text[kept.Length..]}" };
         }
 
         void Visit(INode node, bool bold, bool italic, bool underline, double size, bool pre)
@@ -126,10 +150,14 @@
                 runs.Add(new DescriptionRun(ordered ? $"{ordinal}. " : "• "));
             }
 
+            var firstChildRun = runs.Count;
             // Once inside pre, every descendant keeps its whitespace.
             foreach (var child in element.ChildNodes)
                 Visit(child, childBold, childItalic, childUnderline, childSize, pre || tag == "pre");
 
+            if (includeLinkAddresses && tag == "a")
+                AppendLinkAddress(element, firstChildRun);
+
             if (tag == "li")
             {
                 listItemDepth--;
@@ -154,7 +182,14 @@
 
     /// <summary>Plain text of a description, structure-aware.</summary>
     public static string ToPlainText(string? source) =>
-        string.Concat(ReadRuns(source).Select(r => r.Text)).Trim();
+        ToPlainText(source, includeLinkAddresses: false);
+
+    /// <summary>
+    /// Plain text of a description, optionally with the http or https address of each link in
+    /// parentheses after its text, for use where the links themselves are lost.
+    /// </summary>
+    public static string ToPlainText(string? source, bool includeLinkAddresses) =>
+        string.Concat(ReadRuns(source, includeLinkAddresses).Select(r => r.Text)).Trim();
 
     /// <summary>Accepts https/http, or a relative URL when the caller asks for one.</summary>
     public static string? SafeContentUrl(string? source, bool allowRelative = false)
